Compress and Decompress can write into a caller's stream, but the input must always be a complete byte array, so anything held in a file or another stream has to be loaded whole first. Compress also closes the stream it is given, while Decompress leaves its one open, so a caller cannot rewind the result or write more after it.

Let both operations take their input from a stream as well, read piece by piece, and leave every stream the caller passes in open. The existing array calls must give the same bytes as today.

The two stream methods are only half streaming. Compress takes a Stream for output but a byte[] for input and hands the whole array to the gzip stream in one Write. Decompress reads through a 4096-byte buffer, yet what it reads from is a MemoryStream built over a complete byte[]. So the output side can be anything, while the input side forces the caller to hold everything in memory.

The second weakness is ownership. Compress wraps strm in a GZipOutputStream inside a using block, and the comment there admits that the library's default also closes strm. Decompress only ever writes to its strm and never disposes it. Two methods with the same shape therefore treat the caller's stream in opposite ways, and the comment excuses it only because MemoryStream.ToArray still works after a close. Any other use of the stream afterwards fails.

A concrete case: I pass an empty MemoryStream and a 10000-byte array to Compress. Under the present lines the using block writes the trailer and closes the stream, so CanWrite is false afterwards and reading Position throws ObjectDisposedException. With the gzip stream told that it does not own its base stream, the trailer is still written on dispose, CanWrite stays true, and Position stands at the end of the gzip data. The caller can set it back to 0 and read, or append something else.

SharpZipLib already has the switch for this, IsStreamOwner, on both its output and input gzip streams, so I do not need a wrapper stream that swallows Close. The alternative of calling Finish and never disposing the gzip stream would also keep strm open, but it gives up the using block that the code already relies on for cleanup. Turning ownership off keeps that structure. I put it together with the level setting in one small private method, so both Compress overloads get the same fastest level and the same ownership rule and cannot drift apart.

For the input side I add overloads that take a source Stream under the same names, with the destination first as it is today. Decompress from an array becomes a thin wrapper: it builds its MemoryStream over the array and passes it on. That keeps the place where a null array is rejected, namely the MemoryStream constructor. I do not do the same for Compress from an array. Wrapping it would change the exception for a null array, and it would feed the deflater in pieces instead of one Write, which might alter the compressed bytes. It keeps its single Write call.

Both new overloads need a copy loop, so the one inside Decompress moves into a shared helper. The present loop starts bytesread at -1 to get past the while test, then guards the write with a second test. Reading in the loop condition and continuing while the result is above 0 does the same with one test. For 10000 decompressed bytes, reads that return 4096, 4096, 1808 and 0 lead to three writes of 4096, 4096 and 1808 bytes in either form, and the 0 ends the loop. For compression from a 10000-byte source, the same helper reads the source and writes into the gzip stream, where today the caller must first build a byte[10000]. I keep a hand-written loop instead of Stream.CopyTo, since I would have to check that the target framework offers it, and the loop is already proven here in shape.

There are some edges to settle. The source is read from its current position to its end, so a caller who has just filled a MemoryStream must rewind it first. On decompression the gzip stream reads its input in blocks, so it may consume bytes beyond the end of the gzip data; the position of the source afterwards is not something a caller should count on, and the doc comment says so. An empty source makes the helper write nothing, and disposing the gzip stream should still produce a valid empty gzip, which deserves a test.

The ownership change is visible to anyone who passes a stream to Compress and counts on it being closed: such a caller now has to dispose it. The network engine calls only the array forms, compressing before it encodes and decompressing after it decodes, so it is unaffected. The data it exchanges must not change, which is another reason to leave the level at 1 and the single array Write alone.

The comments have to follow. The file header speaks only of byte data and of decompression using the buffer, and the remark about closing strm becomes false. I rewrite both so that the ownership rule is stated where a caller will look for it.

Tests should pin a round trip through the stream overloads for 0, 1, 4096 and 10000 bytes, since those sit on and around the buffer size. They should check that source and destination are both still usable after each call, and that a marker byte can be written after the compressed data. One more should compare the array and stream forms by decompressing each other's output, not by comparing compressed bytes, because chunked writes need not deflate identically.

@@ -1,8 +1,9 @@
 /*
- * Compresses and decompresses byte data in gzip format using SharpZipLib, writing either into a
- * caller's stream or into a new byte array. The array overloads wrap the stream overloads with a
- * MemoryStream and return its contents. Decompression copies through a 4096-byte buffer until the
- * gzip stream has no more data.
+ * Compresses and decompresses data in gzip format using SharpZipLib, reading from a byte array or a
+ * caller's stream and writing either into a caller's stream or into a new byte array. Streams passed
+ * in by the caller are left open. The overloads that return an array wrap the stream overloads with
+ * a MemoryStream and return its contents. Stream data is copied through a 4096-byte buffer until the
+ * source has no more data.
  */
 using System.Linq;
 using System.IO;
@@ -15,18 +16,29 @@
     /// </summary>
     internal class GZipCompressor
     {
+        // ストリーム間コピーに使うバッファのサイズ
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// GZipで圧縮
         /// </summary>
         public static void Compress(Stream strm, byte[] rawdata)
         {
-            // Disposing the gzip stream writes the gzip trailer. By SharpZipLib's default it also
-            // closes strm, which MemoryStream.ToArray in the array overload still tolerates.
-            using (var gzipstrm = new GZipOutputStream(strm))
+            // Disposing the gzip stream writes the gzip trailer; strm itself stays open.
+            using (var gzipstrm = OpenCompressor(strm))
             {
-                // 圧縮レベルを最速に
-                gzipstrm.SetLevel(1) ;
                 gzipstrm.Write(rawdata, 0, rawdata.Length);
+            }
+        }
+
+        /// <summary>
+        /// sourceの現在位置から終端までをGZipで圧縮 (どちらのストリームも閉じない)
+        /// </summary>
+        public static void Compress(Stream strm, Stream source)
+        {
+            using (var gzipstrm = OpenCompressor(strm))
+            {
+                CopyAll(source, gzipstrm);
             }
         }
 
@@ -35,31 +47,24 @@
         /// </summary>
         public static void Decompress(Stream strm, byte[] compressdata)
         {
-            // 展開したバイト列をストリームに入れるために
-            // 一時的に使うバッファ
-            var buffer = new byte[4096];
-
             using (var databuf = new MemoryStream(compressdata))
             {
-                using (var gzipstrm = new GZipInputStream(databuf))
-                {
-                    // Starting at -1 enters the loop without writing anything, and the loop ends
-                    // when Read returns 0. For 10000 decompressed bytes, the reads return 4096,
-                    // 4096, 1808 and then 0.
-                    int bytesread = -1;
+                Decompress(strm, databuf);
+            }
+        }
 
-                    while (bytesread != 0)
-                    {
-                        if (bytesread > 0)
-                        {
-                            // 展開済みデータをストリームに書き込み
-                            strm.Write(buffer, 0, bytesread);
-                        }
-
-                        // 圧縮ストリームから展開したデータを読み取る
-                        bytesread = gzipstrm.Read(buffer, 0, buffer.Length);
-                    }
-                }
+        /// <summary>
+        /// sourceから読み取ったデータをGZipで解凍 (どちらのストリームも閉じない)
+        /// </summary>
+        /// <remarks>
+        /// sourceは先読みされるため、終了後の読み取り位置は保証されない
+        /// </remarks>
+        public static void Decompress(Stream strm, Stream source)
+        {
+            using (var gzipstrm = new GZipInputStream(source))
+            {
+                gzipstrm.IsStreamOwner = false;
+                CopyAll(gzipstrm, strm);
             }
         }
 
@@ -86,5 +91,28 @@
                 return strm.ToArray();
             }
         }
+
+        // strmを閉じない圧縮ストリームを作る
+        private static GZipOutputStream OpenCompressor(Stream strm)
+        {
+            var gzipstrm = new GZipOutputStream(strm);
+            gzipstrm.IsStreamOwner = false;
+            // 圧縮レベルを最速に
+            gzipstrm.SetLevel(1) ;
+            return gzipstrm;
+        }
+
+        // sourceの終端までをdestに書き込む
+        private static void CopyAll(Stream source, Stream dest)
+        {
+            var buffer = new byte[BufferSize];
+            int bytesread;
+
+            // The loop ends when Read returns 0.
+            while ((bytesread = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dest.Write(buffer, 0, bytesread);
+            }
+        }
     }
 }
